The December 2013 page and start-page entry points promise a response whose Result tells success from error, but some failures slip through. If an action throws with empty message text, the caller gets a response that was never marked as failed. An Error code without a message skips the error handling, and a cleared Result can make the call itself throw. Every failed action should come back as a proper error, with a general text when none was given. Both entry points should share one handling path, while each keeps its own treatment of the page.

The two entry points do the same work in two copies. Each builds a response, rejects a null action, asks DoActionCreator for a handler, casts it to IDoPageResponseAction3, executes it and then decides whether an error has to be written. The summary above GetPageResponse3 says that it always returns a response and that callers read Result to tell success from error. The opening comment of the file goes further and says that any failure becomes an error result, with exceptions and error codes going through the same step.

The code does not fully keep that promise, because the only record of a failure is the errorMessage string. The catch block copies ex.Message into it, the check on ResultCode.Error copies response.Result.ErrorMessage into it, and the error step runs only when the string is neither null nor empty. A failure without text therefore looks exactly like no failure at all. The comment above the Error check even admits this for the error code, but the same hole exists for exceptions, where it does more harm.

Take a handler that throws new InvalidOperationException("") from ExecuteAction. Under the present lines ex.Message is the empty string, errorMessage becomes the empty string, the condition is false, and the response goes back with whatever Result held before the throw. If the handler had not touched it, that is a fresh ActionResult, which probably reads as success. Under the new lines errorMessage becomes "The action failed without giving an error message.", so the error step runs. The caller gets either the handler's own error response or ResultCode.Error with that sentence.

The second case is a handler that sets ResultCode.Error and leaves ErrorMessage null. The caller can still see the code today, but FillErrorResponse is never called, and on the start path the page is not dropped although a failure with a message and no filler drops it. With the new lines this case takes the general sentence and goes through the same step as the rest. That is a visible difference for callers: the message is no longer empty on the plain path, and a start response in this state loses its Page.

The third gap is a handler that clears Result. Reading response.Result.Result then throws a NullReferenceException inside the try, which the catch turns into a message. If the handler is no error filler, the else branch dereferences the same null Result again, this time outside the try, and the exception escapes to the caller. I put a fresh ActionResult in place at the start of the error step, so the plain branch has something to write to and a filler receives a usable object too. The message in that case stays the one from the caught exception.

I considered a separate boolean for failure next to the message. It would work, but then FillErrorResponse could receive a null or empty text, and I would have to check what each handler does with that. Making sure that every recorded failure has text solves both problems at once: the existing condition on errorMessage becomes correct as it stands, and fillers keep getting the kind of non-empty argument they get today. The replacement is one constant, used for both the exception and the error code, and it is applied only when the original text is null or empty. Real messages pass through untouched.

Correcting this twice in parallel copies would invite the next divergence, so I make the body of GetPageResponse3 the shared private step and let both public methods call it. The copies differ in only one intended way: when no handler can fill the error, the start path sets Page to null and the page path leaves it. I carry that as a keepPageOnError argument, true for the page action and false for the start action. It is consulted only in the branch without a filler, which is where the difference sits now.

The creation of the handler stays in the public methods as a small delegate instead of moving into the shared step. PageResponseAction3 and GoToStartPageAction are different types, and Create2 may well have overloads or a parameter type that depends on which one it is given. Passing the action as object to Create2 could fail to compile or choose something else. With a lambda in each method the call keeps its static argument type and the same UseDirectAccess and RunsInClient values. Func comes from System, which is where ArgumentNullException already comes from, so no new import is needed.

The order of events matters and I keep it. The null check runs first inside the try, with the same parameter name "action", so a null argument still gives an error response with the same text. The delegate is invoked only after that check and still inside the try, so an exception from the factory is caught as before, with doAction still null. The cast still happens before ExecuteAction, so a throwing handler can fill its own error.

DataEntryServiceMarch2014 derives from this class, so the public signatures stay exactly as they are and the new step is private. Nothing a derived class can call or override changes. The opening comment gets a small correction so that it describes the single run step and says that a failure counts with or without a message.

One thing I leave alone on purpose is an exception thrown by FillErrorResponse itself. It escapes today and still does. Hiding it behind a plain error would be a decision about broken error fillers, not about failed actions, and it would lose the only sign that such a filler is defective.

Tests should pin down both entry points with a handler that throws an empty message, one that returns ResultCode.Error with a null message, and one that clears Result, each with and without IDoPageResponseAction3. Without a filler, the result must be an Error code with non-empty text, with Page kept for the page action and null for the start action. With a filler, FillErrorResponse must be called once with that text. A normal message and a null action should give the same response as now, and a successful run must never reach the error step.

@@ -1,10 +1,10 @@
 /*
  * Extends the earlier service with two entry points that run a page action or a start-page action
  * into a pre-built response object and turn any failure into an error result. Both methods ask the
- * shared action factory for a handler and keep it as an error filler if it supports that. The
- * handler then fills the response in place, and a thrown exception or an error code goes through
- * the same error step. The year and month overrides feed the version lookup inherited from the
- * base service.
+ * shared action factory for a handler and leave the rest to one private run step, which keeps the
+ * handler as an error filler if it supports that. The handler then fills the response in place, and
+ * a thrown exception or an error code, with or without a message, goes through the same error step.
+ * The year and month overrides feed the version lookup inherited from the base service.
  */
 using System;
 
@@ -30,12 +30,29 @@
         private const int currentYear = 2013;
         private const int currentMonth = 12;
 
+        // Stands in for the text of a failure that brings none, so that it is still reported.
+        private const string noMessageError = "The action failed without giving an error message.";
+
 
         /// <summary>
         /// Always returns a response, even when the action is null or fails; callers read Result to
         /// tell success from error.
         /// </summary>
         public PageResponse3 GetPageResponse3(PageResponseAction3 action)
+        {
+            return RunPageAction(
+                action,
+                () => DoActionCreator<IPageResponse>.Create2(action, this.UseDirectAccess, this.RunsInClient),
+                true);
+        }
+
+
+        /// <summary>
+        /// Runs the handler made by createDoAction and turns every failure into an error result.
+        /// keepPageOnError only matters when the handler cannot fill the error response itself:
+        /// it then decides whether a partly filled Page stays in the response.
+        /// </summary>
+        private PageResponse3 RunPageAction(object action, Func<IDoAction2<IPageResponse>> createDoAction, bool keepPageOnError)
         {
             // Page and Result exist before the handler runs, so the handler fills them in place
             // and the Error check below cannot meet a null Result unless the handler cleared it.
@@ -47,33 +64,39 @@
                 if (action == null)
                     throw new ArgumentNullException("action");
 
-                IDoAction2<IPageResponse> iAction = DoActionCreator<IPageResponse>.Create2(action, this.UseDirectAccess, this.RunsInClient);
+                IDoAction2<IPageResponse> iAction = createDoAction();
                 // Cast before executing so that a throw inside ExecuteAction still leaves doAction
                 // set for the error step; the cast yields null when the handler lacks the
                 // error-filling interface.
                 doAction = iAction as IDoPageResponseAction3;
                 iAction.ExecuteAction(response);
 
-                // An Error code with a null or empty message is not treated as a failure below,
-                // and the response goes back as the handler left it.
+                // Every failure gets a non-empty message, because the error step below runs only
+                // when there is one.
                 if (response.Result.Result == PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error)
-                    errorMessage = response.Result.ErrorMessage;
+                    errorMessage = string.IsNullOrEmpty(response.Result.ErrorMessage) ? noMessageError : response.Result.ErrorMessage;
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = string.IsNullOrEmpty(ex.Message) ? noMessageError : ex.Message;
             }
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                // Without a handler able to fill errors, only the code and message are set and any
-                // partly filled Page stays in the response.
+                // The handler may have cleared Result; the error still needs a place to go.
+                if (response.Result == null)
+                    response.Result = new ActionResult();
+
+                // Without a handler able to fill errors, only the code and message are set, and
+                // the Page is dropped if the caller does not want to keep it.
                 if (doAction != null)
                     doAction.FillErrorResponse(errorMessage, response);
                 else
                 {
                     response.Result.Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error;
                     response.Result.ErrorMessage = errorMessage;
+                    if (!keepPageOnError)
+                        response.Page = null;
                 }
             }
 
@@ -83,41 +106,12 @@
 
         public PageResponse3 GetStartResponse3(GoToStartPageAction action)
         {
-            PageResponse3 response = new PageResponse3() { Page = new InterviewPage3(), Result = new ActionResult() };
-            IDoPageResponseAction3 doAction = null;
-            string errorMessage = null;
-            try
-            {
-                if (action == null)
-                    throw new ArgumentNullException("action");
-
-                IDoAction2<IPageResponse> iAction = DoActionCreator<IPageResponse>.Create2(action, this.UseDirectAccess, this.RunsInClient);
-                doAction = iAction as IDoPageResponseAction3;
-                iAction.ExecuteAction(response);
-
-                if (response.Result.Result == PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error)
-                    errorMessage = response.Result.ErrorMessage;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-            }
-
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                if (doAction != null)
-                    doAction.FillErrorResponse(errorMessage, response);
-                else
-                {
-                    response.Result.Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error;
-                    response.Result.ErrorMessage = errorMessage;
-                    // Unlike the page path above, a start failure with no error-filling handler
-                    // drops the page entirely.
-                    response.Page = null;
-                }
-            }
-
-            return response;
+            // Unlike the page path above, a start failure with no error-filling handler drops the
+            // page entirely.
+            return RunPageAction(
+                action,
+                () => DoActionCreator<IPageResponse>.Create2(action, this.UseDirectAccess, this.RunsInClient),
+                false);
         }
 
 
